Setting TextOrientation to Circle on a custom-painted label does not give a circle. The text comes out exactly as with Rotate: one straight line, and an ordinary horizontal caption when RotationAngle is 0. Circle should lay the letters round a circle inside the label's padding, centred at the top, or along the bottom for AntiClockwise, with RotationAngle moving them round. TextAlign does not apply there. Line breaks and tabs count as spaces, and text longer than the circle ends in an ellipsis. Labels too small for a readable circle, and all other orientations, must paint as they do now.

The label offers Circle as a value of TextOrientation, but the painting has no notion of a circle. In UgaoTeksta the Circle case shares its body with Rotate, so all it produces is the value of RotationAngle. OnPaint then looks only at that angle and never asks which orientation it came from. Choosing Circle is therefore indistinguishable from choosing Rotate.

The most awkward case is the simplest one. With Circle and a RotationAngle of 0, the check for an exact 0 sends the text to TextRenderer, which lays it out horizontally with TextAlign. With an angle of 90, the other branch turns the graphics and draws the whole string as one straight line standing on end. Neither picture is what the name of the setting promises.

No angle can repair this, because a single rotation of one string is always a straight line. Each letter needs its own rotation about a common centre. So the circle has to be a third way of painting next to the two that exist, and the decision has to be made on the orientation before the angle is compared with 0. I leave UgaoTeksta returning the same numbers and only give them a meaning on the circle: how far round the middle of the text lies.

That keeps the sign rule useful. AntiClockwise already negates the angle, so 30 becomes -30. On the circle I let clockwise text start from the top with the tops of the letters pointing outwards, and anticlockwise text start from the bottom with the tops pointing to the centre. Text along the bottom then still reads from left to right, and a positive RotationAngle always moves the text in the direction in which it runs.

For the geometry I take the padding rectangle that OnPaint already computes. Half its shorter side is the outer radius, and one line height less is the inner radius. I turn widths into angles at the inner radius, not at the outer or the middle one. The boxes of neighbouring letters come closest at their inner edge, so spacing them there means they cannot overlap in either direction. The price is slightly loose spacing at the outer edge, which I accept.

Take a label of 100 by 100 without padding, a line height of 16, and five letters each 10 wide, with Circle and an angle of 0. Today they come out as one horizontal line placed by TextAlign. With the circle the outer radius is 50 and the inner one 34, so each letter takes about 16.9 degrees. The five land at roughly -33.7, -16.9, 0, 16.9 and 33.7 degrees from the top. With AntiClockwise the same spread sits round the bottom, and with RotationAngle 90 the clockwise middle letter lies at three o'clock.

Long text needs an answer, since a circle has a fixed length. Letting it run past a full turn would paint the end over the beginning. Shrinking the font would ignore what the caller set. The straight path hands its alignment to FormatZaPoravnanje, which always asks for an end ellipsis, so I follow that habit. In the label above the inner circumference is about 213.6. Thirty letters 10 wide need 300, so with an ellipsis 12 wide the first twenty stay and the ellipsis closes the ring at 212.

Small labels are the compatibility risk. A label only one line high has no room for a ring, because the inner radius would be negative. Painting nothing there would lose a caption that is readable today. I require the shorter side of the padding rectangle to be at least three line heights, which leaves a free middle at least one line height across. Below that, Circle falls through to the present branches, so a label of 100 by 16 with a line height of 16 paints exactly as it does now. I do not touch automatic sizing, so a label sized to a single line most likely stays in that fallback until it is given a larger size.

Measuring has two traps. The usual MeasureString adds side margins that would open gaps between single letters, and it reports no useful width for a lone space. A typographic format with trailing spaces measured avoids both, and I use the same format for drawing so that the measured width and the drawn width agree. The present turned branch measures with the default format. I leave it alone, because its one whole string is centred well enough and its picture must not move.

I split the text into text elements and not into char values. A letter with a combining accent or a character outside the basic plane is one thing to the reader, and cutting it in half would paint rubbish. Line breaks and tabs mean nothing on a ring, so they become spaces, with a carriage return and line feed pair counting once. Scripts whose letters join lose their joins when set one by one. I see no cheap remedy, and the RightToLeft direction gets no special treatment on the circle either: it runs clockwise like the default.

The text colour is now chosen in two places with the same expression for Enabled, and the ring needs it as well. I pick it once before the branches and hand it to all three, so a disabled label turns grey on the circle as it does elsewhere. The result for the two existing branches is the same colour as before. The border comes after all of this and is independent of it, and each letter restores the graphics state, so no rotation leaks into the frame.

Several comments also have to change. The description of RotationAngle speaks only of Rotate, the head of the file knows two ways of painting, and the class summary says the text is turned. I also describe TextDirection and TextOrientation, because their effect on the ring, the minimum size and the need for XCustomPaint are things someone setting them in the designer has to know. The names and defaults of the properties stay as they are.

Existing screens should not notice anything. Callers set Horizontal as the orientation, LeftToRight as the direction and 0 as the angle, and that combination still reaches TextRenderer with the same rectangle and flags. A label that does use Circle and is large enough will look different, which is the point. Measuring every letter on each paint costs more than one call, but captions are short, so I do not store the widths and avoid having to refresh them when the font or text changes.

Tests can paint a label into a bitmap and look at where the ink falls. With Circle at angle 0 and a short text, the ink should lie in the upper part and the centre should stay empty; AntiClockwise should move it to the lower part, and 90 to the right. An overlong text should leave the centre free as well. An empty text should paint only the background. A label under three line heights should match Rotate at the same angle pixel for pixel, and Horizontal, Upward and Rotate should match their present pictures.

@@ -1,14 +1,17 @@
 /*
  * Extends the standard label with a painting mode of its own and a lexeme caption. OnPaint either
  * leaves the text to the base label or, with XCustomPaint, fills the background and draws the text
- * itself: straight with TextRenderer when UgaoTeksta gives 0, otherwise turned about the centre.
+ * itself: letter by letter round a circle when the orientation is Circle and the label has room for
+ * it, straight with TextRenderer when UgaoTeksta gives 0, otherwise turned about the centre.
  * The border is added last on either path. The properties that change the picture invalidate it,
  * while the value, input-block and required flags are only stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using BibliotekaKlasa;
 
@@ -17,7 +20,8 @@
     /// <summary>
     /// Label of the EpH_ controls. Its caption is the lexeme pIdLexeme, looked up when the handle
     /// is created; the text set in the designer stands until then. With XCustomPaint it paints its
-    /// own text, turned by TextOrientation/TextDirection/RotationAngle, and DrawBorder frames it.
+    /// own text, turned or set round a circle by TextOrientation/TextDirection/RotationAngle, and
+    /// DrawBorder frames it.
     /// </summary>
     public class EpH_Label : Label
     {
@@ -59,7 +63,9 @@
 
         private double rotationAngle = 0D;
         /// <summary>
-        /// Angle in degrees used when TextOrientation is Rotate.
+        /// Angle in degrees used when TextOrientation is Rotate or Circle. Rotate turns the whole
+        /// text by it; Circle moves the middle of the text round the circle by it, in the direction
+        /// in which the text runs.
         /// </summary>
         [Category("EuroPos : Control Properties"), DefaultValue(0D)]
         public double RotationAngle
@@ -69,6 +75,11 @@
         }
 
         private EpH_TextPaintDirection textDirection = EpH_TextPaintDirection.LeftToRight;
+        /// <summary>
+        /// Direction of the custom painted text. On a circle AntiClockwise sets the text along the
+        /// bottom with the tops of the letters towards the centre; every other direction runs
+        /// clockwise from the top with the tops outwards.
+        /// </summary>
         [Category("EuroPos : Control Properties")]
         public EpH_TextPaintDirection TextDirection
         {
@@ -77,6 +88,11 @@
         }
 
         private EpH_TextPaintOrientation textOrientation = EpH_TextPaintOrientation.Horizontal;
+        /// <summary>
+        /// Orientation of the text, used only with XCustomPaint. Circle needs a label whose shorter
+        /// side, without the padding, is at least three lines of text; a smaller one paints the
+        /// text as Rotate does.
+        /// </summary>
         [Category("EuroPos : Control Properties")]
         public EpH_TextPaintOrientation TextOrientation
         {
@@ -138,7 +154,8 @@
 
         /// <summary>
         /// The angle the text is painted at, from the orientation, the direction and
-        /// RotationAngle. Horizontal kinds paint at 0.
+        /// RotationAngle. Horizontal kinds paint at 0. On a circle it is the place of the middle of
+        /// the text, counted from the top, or from the bottom when the direction is AntiClockwise.
         /// </summary>
         private float UgaoTeksta()
         {
@@ -156,7 +173,8 @@
                     break;
             }
             // Only the sign changes: Rotate at 30 becomes -30, Upward becomes 90, and 0 stays 0,
-            // so horizontal text is never turned here.
+            // so horizontal text is never turned here. On a circle the changed sign moves the text
+            // anticlockwise, which is the way it runs then.
             if (textDirection == EpH_TextPaintDirection.AntiClockwise)
                 ugao = -ugao;
             return ugao;
@@ -177,14 +195,21 @@
                 Rectangle r = new Rectangle(Padding.Left, Padding.Top,
                     ClientSize.Width - Padding.Horizontal, ClientSize.Height - Padding.Vertical);
                 float ugao = UgaoTeksta();
-                // An angle of exactly 0 uses TextRenderer with the padding rectangle and
+                // A disabled label paints in the system grey text colour.
+                Color boja = Enabled ? ForeColor : SystemColors.GrayText;
+                // The circle is decided before the angle, because 0 is a valid place on it. Without
+                // room for a circle the text goes on to the two straight ways below.
+                // There an angle of exactly 0 uses TextRenderer with the padding rectangle and
                 // TextAlign. Any other angle ignores both and centres the text on the label, so
                 // Rotate with an angle of 0 still honours the alignment.
-                if (ugao == 0F)
-                {
-                    // A disabled label paints in the system grey text colour. RightToLeft as the
-                    // direction only adds the right-to-left flag on this path.
-                    TextRenderer.DrawText(e.Graphics, Text, Font, r, Enabled ? ForeColor : SystemColors.GrayText,
+                if (textOrientation == EpH_TextPaintOrientation.Circle && ImaMestaZaKrug(e.Graphics, r))
+                {
+                    NacrtajTekstUKrugu(e.Graphics, r, ugao, boja);
+                }
+                else if (ugao == 0F)
+                {
+                    // RightToLeft as the direction only adds the right-to-left flag on this path.
+                    TextRenderer.DrawText(e.Graphics, Text, Font, r, boja,
                         FormatZaPoravnanje(TextAlign, textDirection == EpH_TextPaintDirection.RightToLeft));
                 }
                 else
@@ -196,7 +221,7 @@
                     e.Graphics.TranslateTransform(Width / 2F, Height / 2F);
                     e.Graphics.RotateTransform(ugao);
                     SizeF velicina = e.Graphics.MeasureString(Text, Font);
-                    using (SolidBrush tekst = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
+                    using (SolidBrush tekst = new SolidBrush(boja))
                     {
                         // The string is measured unturned and drawn at minus half its size, so its
                         // middle lands on the turned origin. With no layout rectangle, long text
@@ -213,6 +238,105 @@
             {
                 ControlPaint.DrawBorder(e.Graphics, ClientRectangle, ControlPaint.Dark(BackColor), ButtonBorderStyle.Solid);
             }
+        }
+
+        /// <summary>
+        /// Whether a circle of text fits the rectangle. Three line heights on the shorter side
+        /// leave a free middle at least one line height across; with less the letters would crowd
+        /// into a star.
+        /// </summary>
+        private bool ImaMestaZaKrug(Graphics g, Rectangle r)
+        {
+            return Math.Min(r.Width, r.Height) >= 3F * Font.GetHeight(g);
+        }
+
+        /// <summary>
+        /// Paints the text letter by letter round the largest circle in the rectangle. The middle
+        /// of the text lies at the given angle.
+        /// </summary>
+        private void NacrtajTekstUKrugu(Graphics g, Rectangle r, float ugao, Color boja)
+        {
+            bool obrnuto = textDirection == EpH_TextPaintDirection.AntiClockwise;
+            float spoljni = Math.Min(r.Width, r.Height) / 2F;
+            float unutrasnji = spoljni - Font.GetHeight(g);
+
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            using (SolidBrush cetka = new SolidBrush(boja))
+            {
+                // The typographic format measures without side margins, which would open gaps
+                // between single letters. A lone space has a width only with this flag.
+                format.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
+
+                List<string> znaci = ZnaciTeksta(Text);
+                List<float> sirine = new List<float>();
+                foreach (string znak in znaci)
+                    sirine.Add(SirinaZnaka(g, znak, format));
+                float duzina = SkratiNaObim(g, znaci, sirine, format, (float)(2D * Math.PI * unutrasnji));
+
+                // Widths become angles at the inner radius, where neighbouring letters are closest,
+                // so their boxes never overlap.
+                float stepeniPoTacki = (float)(180D / (Math.PI * unutrasnji));
+                float smer = obrnuto ? -1F : 1F;
+                // Clockwise letters hang from the outer radius above the centre. Anticlockwise ones
+                // start at the inner radius below it, with their tops towards the centre.
+                float vrh = obrnuto ? unutrasnji : -spoljni;
+                float predjeno = -duzina / 2F;
+                for (int i = 0; i < znaci.Count; i++)
+                {
+                    float sredina = predjeno + sirine[i] / 2F;
+                    GraphicsState stanje = g.Save();
+                    g.TranslateTransform(r.Left + r.Width / 2F, r.Top + r.Height / 2F);
+                    g.RotateTransform(ugao + smer * sredina * stepeniPoTacki);
+                    g.DrawString(znaci[i], Font, cetka, -sirine[i] / 2F, vrh, format);
+                    g.Restore(stanje);
+                    predjeno += sirine[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits the text into the letters as the reader sees them, so an accent or a surrogate
+        /// pair stays with its letter. Line breaks and tabs become spaces.
+        /// </summary>
+        private static List<string> ZnaciTeksta(string tekst)
+        {
+            string red = tekst.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            List<string> znaci = new List<string>();
+            TextElementEnumerator elementi = StringInfo.GetTextElementEnumerator(red);
+            while (elementi.MoveNext())
+                znaci.Add(elementi.GetTextElement());
+            return znaci;
+        }
+
+        private float SirinaZnaka(Graphics g, string znak, StringFormat format)
+        {
+            return g.MeasureString(znak, Font, PointF.Empty, format).Width;
+        }
+
+        /// <summary>
+        /// Drops letters from the end until the rest fits the circle together with an ellipsis.
+        /// Text that fits is left alone. Returns the length of what remains in the lists.
+        /// </summary>
+        private float SkratiNaObim(Graphics g, List<string> znaci, List<float> sirine, StringFormat format, float obim)
+        {
+            const string triTacke = "\u2026";
+            float duzina = 0F;
+            foreach (float sirina in sirine)
+                duzina += sirina;
+            if (duzina <= obim)
+                return duzina;
+
+            float sirinaTacaka = SirinaZnaka(g, triTacke, format);
+            while (znaci.Count > 0 && duzina + sirinaTacaka > obim)
+            {
+                int poslednji = znaci.Count - 1;
+                duzina -= sirine[poslednji];
+                znaci.RemoveAt(poslednji);
+                sirine.RemoveAt(poslednji);
+            }
+            znaci.Add(triTacke);
+            sirine.Add(sirinaTacaka);
+            return duzina + sirinaTacaka;
         }
 
         private static TextFormatFlags FormatZaPoravnanje(ContentAlignment poravnanje, bool sDesnaNaLevo)
